The wish-list vote screen loses track of the votes a player has used. Moving a wish from upvote to downvote, or back, never returns the vote that was given up, so after a few changes of mind the screen silently refuses new votes although fewer than five stand. Nor does it show how many votes are left or help find those already given. The count should always match the marks on the wishes. Players should see their remaining votes, be able to list only the wishes they voted on, and clear all votes at once. What is sent to the server keeps its format.

The vote screen promises up to five upvotes and up to five downvotes. It enforces this with two running counters, wishesUp and wishesDown, which the row code nudges by one when it sees a toggle change. The marks themselves live on each wish as myUp and myDown. So the same fact is stored twice, and the two copies are kept in step only by careful bookkeeping inside the drawing loop.

That bookkeeping has a hole. When the minus toggle goes on, the downvote branch sets wi.myUp to false directly and raises wishesDown, but nothing lowers wishesUp. The decrement for upvotes sits in the upvote branch, which has already run for this row, and on the next pass it reads oldup as false and sees no change. The same happens the other way round: the upvote branch clears wi.myDown before olddown is read, so the lost downvote is never returned either.

One wish is enough to show it. I click plus on a wish that is not mine: wishesUp is 1. I click minus on it: wishesDown becomes 1 and wishesUp stays 1, though no upvote stands. Carrying on with plus and minus in turn, ten clicks on that single wish leave both counters at 5 while the only mark is one downvote. From then on the limit check undoes every new upvote, and every new downvote too until the standing one is taken back. With the count taken from the marks, the same ten clicks end at 0 upvotes and 1 downvote.

A gentler case goes wrong too. A player upvotes five wishes, reconsiders and downvotes all five instead. Today that ends with wishesUp at 5 and wishesDown at 5, so no upvote can be given although none is in use. Under the new lines it ends at 0 and 5, and the player still has five upvotes to hand out, which is what the text at the top of the screen promises.

I could patch the hole with two extra decrements, one in each branch that clears the opposite mark. That is the smallest repair, but it keeps the duplicate state and has to treat own wishes specially, because their upvote is set without ever being counted. Decrementing when an own wish is downvoted would push wishesUp below its true value. I prefer to derive both counters from the list whenever a mark changes. The list is walked on every draw anyway, so one more walk on a click costs nothing that matters.

So CountWishVotes becomes the only place that sets the counters, and SetWishVote the one way a row's toggles change its marks. SetWishVote takes both marks together, which makes switching sides a single step, and then recounts. I keep wishesUp and wishesDown as they are named, since other parts of the class probably declare them and may read them.

The counting rule has to agree with what is sent. The Vote button leaves own wishes out of the upvote keys, and takes a wish as a downvote only if it is not already listed as an upvote. I put the first half of that rule in IsSpentUpvote and use it for the count, for the filter and for the vote string, and the count tests upvote before downvote in the same order. The string keeps its shape: comma-joined upvote keys, a slash, then comma-joined downvote keys.

Own wishes keep their behaviour. The line that marks them as upvoted unless they are downvoted stays, their plus toggle remains disabled, and downvoting one still uses up a downvote. When that downvote is taken back, both marks are briefly false and the next draw restores the automatic upvote, just as happens now.

At the limit, the present code lets the player click and then quietly puts the toggle back. I would rather grey it out: a toggle is enabled when its mark is on, so it can be taken back, or when fewer than five votes in that direction are used. The outcome of clicking is the same as today, but the reason is visible. Below the list, a line states how many votes are left each way. I clamp those numbers at zero in case a loaded list carries more marks than the limit.

That possibility matters for loading as well. UpdateWishList sets both counters to zero after sorting, whatever marks the parsed wishes carry. Whether the server returns earlier votes as marks still has to be checked, but if it does, starting from zero lets a player go beyond five, and taking an old vote back drives the counter to -1. Counting the loaded list covers both situations and still gives zero when no marks are present.

Once votes can run out visibly, the player needs a way to find the ones already spent, because the list may be long. A toggle named "My votes only" hides every row that carries no vote of the player's. Own wishes with only their automatic upvote are hidden too, since that upvote costs nothing and is not sent. "Clear votes" takes every mark off at once. Neither sends anything; only the Vote button does.

The filter needs care because of how GUILayout works: the layout pass and the repaint that follows must produce the same number of controls. I therefore draw the toggle after the rows, so a change takes effect from the next layout. If the last vote is removed while filtering, the summary line turns the filter off within that same click pass, before another layout begins. ClearWishVotes must turn it off itself, because the check for any votes has already been made by then; otherwise the next layout would lay out no rows and the repaint would try to draw them all. A fresh list also starts unfiltered.

Both new controls are disabled while no vote stands, so the player cannot switch to an empty list. They appear only in the branch where wishes have loaded; while the busy icon shows, there is nothing to count or clear. I use plain GUILayout controls for them, as the rows do for their plus and minus toggles. The explanatory text keeps its wording and takes its number from maxWishVotes, so the text, the limit and the votes-left line cannot drift apart.

A test should pin the counting without needing the drawing. With three wishes, one of them own, upvoting one and then switching it to a downvote must give 0 and 1, and switching back 1 and 0. An own wish marked up must count as nothing, and marked down as one downvote. Clearing must give 0 and 0 and switch the filter off. By hand, I would click through a switch at the limit, then remove the last vote in the filtered view and look for layout errors in the console.

@@ -750,26 +750,67 @@
 		if (!string.IsNullOrEmpty(wwwGetUserServerInfo.error)) {
 		} else {
 			wishes = WishList.Parse(wwwGetUserServerInfo.text);
-			// Vote counters restart at zero, together with the freshly loaded list.
 			Array.Sort(wishes, ByRank);
-			wishesUp = 0;
-			wishesDown = 0;
+			// The vote counters follow whatever marks the freshly loaded list carries, and the
+			// whole list is shown again.
+			CountWishVotes();
+			wishesVotedOnly = false;
 		}
 		
 		wwwGetUserServerInfo = null;
+	}
+	
+	// Votes a player may give in each direction on the wish-list screen.
+	const int maxWishVotes = 5;
+	
+	// When set, the wish-list screen shows only the wishes the player has voted on.
+	bool wishesVotedOnly = false;
+	
+	static bool IsSpentUpvote(WishInfo wi) {
+		// Own wishes are upvoted anyway, so that upvote uses up no vote and is not sent.
+		return wi.myUp && !wi.mine;
+	}
+	
+	public virtual void CountWishVotes() {
+		// The marks on the wishes are the only record of the votes; the counters are always
+		// rebuilt from them, by the same rule that the Vote button uses.
+		wishesUp = 0;
+		wishesDown = 0;
+		foreach (WishInfo wi in wishes) {
+			if (IsSpentUpvote(wi)) wishesUp++;
+			else if (wi.myDown) wishesDown++;
+		}
+	}
+	
+	public virtual void SetWishVote(WishInfo wi, bool up, bool down) {
+		// Both marks are set together, so switching sides gives the old vote back.
+		wi.myUp = up;
+		wi.myDown = down;
+		CountWishVotes();
+	}
+	
+	public virtual void ClearWishVotes() {
+		// Own wishes get their upvote back the next time they are drawn.
+		foreach (WishInfo wi in wishes) {
+			wi.myUp = false;
+			wi.myDown = false;
+		}
+		CountWishVotes();
+		// With no votes left the filtered list would be empty.
+		wishesVotedOnly = false;
 	}
 	
 	public virtual void ShowWishList()
 	{
-		int maxVotes = 5;
-		
-		GUILayout.Label("Below are the ungranted wishes that players have made. Upvote up to "+maxVotes+" that you think should be granted in future. Downvote up to "+maxVotes+" that are duplicates, silly or simply contain typos. Your own wishes are always +1 (but you may downvote them).", labelWrapStyle);
+		GUILayout.Label("Below are the ungranted wishes that players have made. Upvote up to "+maxWishVotes+" that you think should be granted in future. Downvote up to "+maxWishVotes+" that are duplicates, silly or simply contain typos. Your own wishes are always +1 (but you may downvote them).", labelWrapStyle);
 		GUILayout.Space(4);
 		
 		if (wishes != null) {
 			wishScroll.Begin();
 			
 			foreach (WishInfo wi in wishes) {
+				if (wishesVotedOnly && !IsSpentUpvote(wi) && !wi.myDown) continue;
+				
 				GUILayout.BeginHorizontal();
 				
 				if (Application.isEditor) {
@@ -781,35 +822,20 @@
 				// upvote toggle is disabled.
 				if (wi.mine && !wi.myDown) wi.myUp = true;
 				
-				GUI.enabled = !wi.mine;
-				
+				// A vote that is on can always be taken back; a new one needs a vote left in that
+				// direction.
+				GUI.enabled = !wi.mine && (wi.myUp || wishesUp < maxWishVotes);
 				GUI.color = !wi.myUp ? new Color(0.8f,0.8f,0.8f) : new Color(1,0.6f,0.1f);
-				
-				var oldup = wi.myUp;
-				wi.myUp = GUILayout.Toggle(oldup, plusIcon, toolButtonStyle, GUILayout.Width(15));
-				// Once maxVotes upvotes are used, turning on another one is undone; turning one
-				// off still lowers the count.
-				if (wishesUp >= maxVotes && !oldup) wi.myUp = false;
-				if (wi.myUp) {
-					wi.myDown = false;
-					if (!oldup) wishesUp++;
-				}
-				else if (oldup) wishesUp--;
+				bool up = GUILayout.Toggle(wi.myUp, plusIcon, toolButtonStyle, GUILayout.Width(15));
+				if (up != wi.myUp) SetWishVote(wi, up, false);
+				
+				GUI.enabled = wi.myDown || wishesDown < maxWishVotes;
+				GUI.color = !wi.myDown ? new Color(0.8f,0.8f,0.8f) : new Color(0.5f,0.5f,1f);
+				bool down = GUILayout.Toggle(wi.myDown, minusIcon, toolButtonStyle, GUILayout.Width(15));
+				if (down != wi.myDown) SetWishVote(wi, false, down);
 				
 				GUI.enabled = true;
 				
-				GUI.color = !wi.myDown ? new Color(0.8f,0.8f,0.8f) : new Color(0.5f,0.5f,1f);
-				
-				var olddown = wi.myDown;
-				wi.myDown = GUILayout.Toggle(olddown, minusIcon, toolButtonStyle, GUILayout.Width(15));
-				// Downvotes follow the same limit, and turning one on clears that wish's upvote.
-				if (wishesDown >= maxVotes && !olddown) wi.myDown = false;
-				if (wi.myDown) {
-					wi.myUp = false;
-					if (!olddown) wishesDown++;
-				}
-				else if (olddown) wishesDown--;
-				
 				GUI.color = Color.white;
 				
 				GUILayout.Label(wi.wish);
@@ -819,6 +845,20 @@
 
 
 			wishScroll.End();
+			
+			// Drawn after the rows, so that a change of the filter never alters the number of rows
+			// between a layout pass and the drawing that belongs to it.
+			bool voted = wishesUp + wishesDown > 0;
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Votes left: "+Mathf.Max(0, maxWishVotes-wishesUp)+" up, "+Mathf.Max(0, maxWishVotes-wishesDown)+" down");
+			GUILayout.FlexibleSpace();
+			GUI.enabled = voted;
+			// Taking back the last vote also ends the filter.
+			wishesVotedOnly = GUILayout.Toggle(wishesVotedOnly, "My votes only") && voted;
+			if (GUILayout.Button("Clear votes")) ClearWishVotes();
+			GUI.enabled = true;
+			GUILayout.EndHorizontal();
 		} else {
 			GUILayout.Label(BusyIcon(), labelCenterStyle);
 		}
@@ -836,7 +876,7 @@
 			foreach (WishInfo wi in wishes) {
 				// Own wishes are left out of the upvote list. The vote string is the comma-joined
 				// upvote keys, a '/', then the comma-joined downvote keys, for example "a,b/c".
-				if (wi.myUp && !wi.mine) wu = wu.Add(wi.key);
+				if (IsSpentUpvote(wi)) wu = wu.Add(wi.key);
 				else if (wi.myDown) wd = wd.Add(wi.key);
 			}
 			string vote = string.Join(",",wu)+"/"+string.Join(",",wd);
